The stock run in the sync worker repeats itself. Combinations and plain products fetch their total stock from nexo and apply the STANY_POMNIEJSZ reduction through two separately written copies of the same lines. Freeing the product list and the Stocks buffers is also written out twice: once on a send failure and once at the end of a run.

Any future change to how a stock is computed or how memory is released has to be made in two places, and the copies can quietly drift apart. Each rule should be written once, and the synchronisation results must stay exactly as they are.

The worker's DoWork has two analysis phases. The first walks the combinations of every product. The second handles only products without combinations. Both phases compute the stock to send the same way. They call NexoHelper.Towary.PobierzStanSumaryczny with the item's ErpID, the configured warehouses and a throwaway out string for magazyn. They then clamp the result with ((int)stan - stalaDoZmniejszeniaStanu) < 0 ? 0 : (int)stan - stalaDoZmniejszeniaStanu. The two copies differ only in the object whose ErpID they read: kombinacja in phase one, products[i].ProductData in phase two. So this is one rule that happens to be written twice. If someone later changes how the reduction is applied, for example to stop truncating to int, it would be easy to fix one phase and forget the other. Combinations and plain products would then report different stocks for the same nexo quantity.

The same pattern shows up in the cleanup. If WyslijStany throws, the catch clears the products list, sets it to null, calls Stocks.CzyscPamiec inside a try that swallows everything, and then rethrows a wrapped message. After a successful send or a cancel, the block just below repeats those exact lines. The only reason for the first copy is that the rethrow skips the second.

I want two private helpers next to DoWork. One takes the item's data and the reduction constant and returns the reduced stock. The other takes the product list and frees it along with the Stocks buffers, ignoring any error.

For the first helper, the parameter type has to accept both the combination data and a product's ProductData. kombinacja is declared as LinkerProductBase, and it is assigned directly from Combinations[kom].ProductData. The combination entries and products[i] both expose a ProductData member, which suggests they share that member's type. So LinkerProductBase is probably the right parameter type for both call sites. It is also the only type this file already names for that data.

I considered passing just the ErpID instead of the data object. Its type is not declared anywhere in this method, and both callers already have the data object in hand, so taking LinkerProductBase is simpler and safer.

The error handling around each call site stays where it is. Phase two still wraps the stock read in its own try/catch that turns any failure into "Błąd podczas pobierania stanu z nexo: " plus the original message. Only the body inside that try becomes a single call. Phase one keeps its one broad catch, which logs "Błąd mapowania kombinacji …" and moves on.

The helper returns the clamped value as decimal. The ternary mixes int 0 with an int expression, so it yields an int that converts implicitly to decimal. That is exactly what the assignment to stan does today. Two examples:
- A nexo stock of 7.6 with STANY_POMNIEJSZ equal to 2 gives (int)7.6 = 7, then 7 - 2 = 5, so 5 is queued. That holds today and with the helper.
- A stock of 1 with a reduction of 3 gives -2. That is below zero, so 0 is queued, again in both versions.

In phase two the argument stays products[i].ProductData rather than product.ProductData. They are the same reference, because product is set to products[i]. The conversion result has already been written back into ProductData before the stock read, so the ErpID used is still the converted one, as the existing comment says.

For the cleanup helper I keep the order and the error handling. The list is cleared first, then Stocks.CzyscPamiec runs, and everything sits in one try with an empty catch. If Clear were to throw, CzyscPamiec would be skipped, as it is now. The old code also set the local products to null. Inside the send-failure catch the next statement is the throw, and after the final cleanup the method only leaves the try. So nothing reads the local afterwards, and dropping that assignment changes no behaviour. The list object itself is still cleared, which is what actually releases the references.

The comments that describe the cleanup need updating so they do not claim the lines are inlined. The send-failure catch should say that memory is released before the rethrow because the rethrow skips the normal cleanup. The final block keeps its note that it runs after a successful send or a cancel.

Nothing visible to other code changes. The helpers are private. The handler names that the other Synchronizacja screens share in shape stay intact. The settings, log texts and order of ReportProgress calls are untouched. Cancellation checks and the single WyslijStany call stay exactly where they are.

A test should pin down that a combination and a plain product with the same nexo stock and the same reduction queue identical values through DodajDoWyslania. It should include the clamp to zero and fractional stocks truncated before subtraction. It should also check that a failure in WyslijStany still leaves the Stocks buffers cleared and the wrapped "Błąd podczas wysyłki stanów: " message in the log.

@@ -374,11 +374,7 @@
                         {
                             kombinacja = products[i].Combinations[kom].ProductData;
                             kombinacja = KonwerterTw_ErpShop.KonwertujDlaSklepu(kombinacja);
-                            string magazyn = "";
-                            decimal stan = NexoHelper.Towary.PobierzStanSumaryczny(kombinacja.ErpID, eLinker_ParametryStanow.Magazyny, out magazyn);
-
-                            // pomniejszamy stan o wartosc ustalona
-                            stan = ((int)stan - stalaDoZmniejszeniaStanu) < 0 ? 0 : (int)stan - stalaDoZmniejszeniaStanu;
+                            decimal stan = PobierzStanDoWyslania(kombinacja, stalaDoZmniejszeniaStanu);
 
                             UstawieniaGlobalne.ShoperHelper.Stocks.DodajDoWyslania(stan, products[i].ProductData, kombinacja);
 
@@ -425,12 +421,7 @@
                             decimal stan = 0;
                             try
                             {
-                                string magazyn = "";
-                                stan = NexoHelper.Towary.PobierzStanSumaryczny(products[i].ProductData.ErpID, eLinker_ParametryStanow.Magazyny, out magazyn);
-
-                                // pomniejszamy stan o wartosc ustalona
-                                stan = ((int)stan - stalaDoZmniejszeniaStanu) < 0 ? 0 : (int)stan - stalaDoZmniejszeniaStanu;
-
+                                stan = PobierzStanDoWyslania(products[i].ProductData, stalaDoZmniejszeniaStanu);
                             }
                             catch (Exception stanEx)
                             {
@@ -476,18 +467,9 @@
                     catch (Exception ex)
                     {
                         // zabezpieczenie przed wyciekiem pamieci, ktora nie zostanie zwolniona
-                        try
-                        {
-                            // On a send failure, the product list and the Stocks buffers are
-                            // cleared before the error is rethrown. The normal cleanup further
-                            // down is skipped by the throw, so it has to happen here.
-                            if (products != null)
-                            {
-                                products.Clear();
-                                products = null;
-                            }
-                            UstawieniaGlobalne.ShoperHelper.Stocks.CzyscPamiec();
-                        } catch(Exception) { }
+                        // The normal cleanup further down is skipped by the throw, so the
+                        // product list and the Stocks buffers are released here first.
+                        ZwolnijPamiecSynchronizacji(products);
 
                         // The rethrow is caught by the outer catch and written to the log, so
                         // e.Error stays null for this case.
@@ -496,16 +478,7 @@
                 }
 
                 // Reached after a successful send or a cancel. Errors during cleanup are ignored.
-                try
-                {
-                    if (products != null)
-                    {
-                        products.Clear();
-                        products = null;
-                    }
-                    UstawieniaGlobalne.ShoperHelper.Stocks.CzyscPamiec();
-                }
-                catch (Exception ) { }
+                ZwolnijPamiecSynchronizacji(products);
 
                 
             }
@@ -516,6 +489,34 @@
                 erpToShoperWorker.ReportProgress(1, new WiadomoscLoga(ex.Message, ERodzajInfo.Error));
             }
         }
+        /// <summary>
+        /// Stan sumaryczny towaru lub kombinacji z wybranych magazynów nexo, pomniejszony o stałą
+        /// z ustawień. Stan jest obcinany do liczby całkowitej i nigdy nie spada poniżej 0.
+        /// </summary>
+        private decimal PobierzStanDoWyslania(LinkerProductBase dane, int stalaDoZmniejszeniaStanu)
+        {
+            string magazyn = "";
+            decimal stan = NexoHelper.Towary.PobierzStanSumaryczny(dane.ErpID, eLinker_ParametryStanow.Magazyny, out magazyn);
+
+            // pomniejszamy stan o wartosc ustalona
+            return ((int)stan - stalaDoZmniejszeniaStanu) < 0 ? 0 : (int)stan - stalaDoZmniejszeniaStanu;
+        }
+
+        /// <summary>
+        /// Czyści listę towarów i bufory Stocks po przebiegu synchronizacji. Błędy podczas
+        /// sprzątania są ignorowane.
+        /// </summary>
+        private void ZwolnijPamiecSynchronizacji(List<LinkerProduct> products)
+        {
+            try
+            {
+                if (products != null)
+                    products.Clear();
+                UstawieniaGlobalne.ShoperHelper.Stocks.CzyscPamiec();
+            }
+            catch (Exception) { }
+        }
+
         /// <summary>
         /// Runs on the UI thread for each ReportProgress call. It shows the static counters last
         /// set by GUI_OnPostepPrac, not the percentage passed to ReportProgress, which is always 1
